EpProgressBar always writes its text in black, on top of a bar filled in ForeColor. With a dark fill the message and percentage become hard to read as the work advances, and a form cannot change that. Let a form choose the text colour through two properties: ColorLabelZavrseno for the part of the text lying over the filled bar, and ColorLabel for the part over the empty background. When the fill ends in the middle of the text, each side should show its own colour. Both default to black, so existing forms look as they do now.

In OnPaint the control fills a strip of width sirina in ForeColor and then calls TextRenderer.DrawText once for the whole text, with Color.Black written into the call. The text is centred in okvir, the full client rectangle, so as the fill grows it passes under the text. The caller controls the colour under the text but not the colour of the text itself.

ForeColor would normally be the property for text colour, but here it is already spent on the fill. That leaves a form two poor choices: keep the fill light enough for black text, or accept that the message fades into the bar. The form that imports data sets BorderStyle, FontLabel, LexemaZavrseno, MessageProgressBar and Percentage on its bar, so callers already style the label through properties of the control. A colour for the label belongs beside those.

One text colour would only move the problem. White reads well over navy but disappears over a pale background, and at most percentages the centred text lies over both. So I want two colours, split exactly where the fill ends. ColorLabel follows the naming of FontLabel, and ColorLabelZavrseno borrows the ending that LexemaZavrseno already uses for the finished part.

I also consider deriving a contrasting colour from the brightness of ForeColor. That needs no new properties, but it would change the look of any form that has a dark bar today without that form asking for it, and it takes the choice away from whoever designs the form. Explicit properties with black as the default are safer. The DefaultValue attribute on both also means the designer has no reason to write them into forms that never touch them.

To get the split I draw the same text twice in the same layout rectangle, each time clipped to one part. Measuring the string and splitting it by characters would be worse: the edge of the fill usually falls inside a glyph, and two separately placed pieces could shift against each other. With both passes centred in okvir, the glyphs land on the same pixels and only the clip differs. A letter crossed by the edge then simply shows both colours.

The detail that matters is that TextRenderer draws through GDI and by default ignores the clip set on the Graphics object. If I only call IntersectClip, both passes paint the full text and the second colour wins everywhere. TextFormatFlags.PreserveGraphicsClipping makes it honour the clip, so the clipped passes need that flag on top of the two centring flags. I keep the centring flags in one constant, PoravnanjeTeksta, so that the plain and the clipped drawing cannot drift apart in alignment.

The fill and the two clips should come from one calculation. I build a rectangle zavrseno from sirina and use it both for FillRectangle and for the first text pass, and preostalo begins where it ends and takes the remaining width. Integer division rounds sirina down, so a width of 99 at 50 percent gives 49 for the fill and 50 for the rest; the two parts still meet without a gap or an overlap. The filled area itself is the same as before.

Take a bar 300 pixels wide with a navy ForeColor, at 50 percent, with the message "Import podataka u toku..." and the word "završeno". Today sirina is 150 and the text "Import podataka u toku... 50% završeno" is black throughout, so its left half is black on navy. With ColorLabelZavrseno set to white and ColorLabel left alone, whatever falls in columns 0 to 149 is white and whatever falls from column 150 on is black. If neither property is set, the two colours are equal and the text goes through the same single unclipped DrawText call, with the same flags and the same black, as it does now.

At the ends of the range one of the parts is empty. At 0 percent zavrseno has width 0, and at 100 percent preostalo has width 0; the helper returns early for a part without width, so only one pass runs. The same test covers a control shrunk to nothing. The percentage is probably already held between 0 and 100 elsewhere in the class, but a fill wider than the control would only make preostalo negative, and that is skipped too.

The border is painted after the text, so a clip left behind would cut it off. The helper therefore saves the graphics state, narrows the clip, and restores the state in a finally block, which holds even if drawing throws. IntersectClip rather than a replaced clip keeps whatever limit the paint event already brings. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported. The setters call Invalidate, since a change of colour has no need to be painted immediately, and the class summary should say which colour goes where.

A test can render the control into a bitmap with DrawToBitmap. It should pin down that with both colours at their default the image matches what a single black drawing gives, and that with red for the finished part and blue for the rest at 50 percent, reddish text pixels appear only left of the fill edge and bluish ones only right of it. Runs at 0 and 100 percent should each show a single text colour, and a FixedSingle border should still be complete on all four sides after a split drawing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EpControls.Kontrole
@@ -8,7 +9,8 @@
     /// <summary>
     /// A progress bar that writes over itself what is going on and how far it is: the bar is
     /// filled in ForeColor up to Percentage, the text reads "MessageProgressBar Percentage%
-    /// LexemaZavrseno".
+    /// LexemaZavrseno". The part of the text over the filled bar is written in
+    /// ColorLabelZavrseno, the rest of it in ColorLabel.
     /// </summary>
     public class EpProgressBar : Control
     {
@@ -17,6 +19,10 @@
         private string lexemaZavrseno = string.Empty;
         private BorderStyle borderStyle = BorderStyle.None;
         private Font fontLabel;
+        private Color colorLabel = Color.Black;
+        private Color colorLabelZavrseno = Color.Black;
+
+        private const TextFormatFlags PoravnanjeTeksta = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
         public EpProgressBar()
         {
@@ -76,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the text over the part of the bar that is not filled yet.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ColorLabel
+        {
+            get { return colorLabel; }
+            set
+            {
+                colorLabel = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the text over the filled part of the bar.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ColorLabelZavrseno
+        {
+            get { return colorLabelZavrseno; }
+            set
+            {
+                colorLabelZavrseno = value;
+                Invalidate();
+            }
+        }
+
         [DefaultValue(BorderStyle.None)]
         public BorderStyle BorderStyle
         {
@@ -92,15 +126,43 @@
             Rectangle okvir = ClientRectangle;
             e.Graphics.Clear(BackColor);
             int sirina = okvir.Width * percentage / 100;
+            Rectangle zavrseno = new Rectangle(0, 0, sirina, okvir.Height);
+            Rectangle preostalo = new Rectangle(sirina, 0, okvir.Width - sirina, okvir.Height);
             using (SolidBrush cetka = new SolidBrush(ForeColor))
-                e.Graphics.FillRectangle(cetka, 0, 0, sirina, okvir.Height);
+                e.Graphics.FillRectangle(cetka, zavrseno);
             string tekst = (messageProgressBar + " " + percentage + "% " + lexemaZavrseno).Trim();
-            TextRenderer.DrawText(e.Graphics, tekst, fontLabel, okvir, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (colorLabel == colorLabelZavrseno)
+                TextRenderer.DrawText(e.Graphics, tekst, fontLabel, okvir, colorLabel, PoravnanjeTeksta);
+            else
+            {
+                NacrtajDeoTeksta(e.Graphics, tekst, okvir, zavrseno, colorLabelZavrseno);
+                NacrtajDeoTeksta(e.Graphics, tekst, okvir, preostalo, colorLabel);
+            }
             if (borderStyle == BorderStyle.FixedSingle)
                 ControlPaint.DrawBorder(e.Graphics, okvir, Color.DimGray, ButtonBorderStyle.Solid);
             else if (borderStyle == BorderStyle.Fixed3D)
                 ControlPaint.DrawBorder3D(e.Graphics, okvir, Border3DStyle.Sunken);
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Lays the text out in the whole of okvir, but draws only what falls into deo.
+        /// </summary>
+        private void NacrtajDeoTeksta(Graphics g, string tekst, Rectangle okvir, Rectangle deo, Color boja)
+        {
+            if (deo.Width <= 0)
+                return;
+            GraphicsState stanje = g.Save();
+            try
+            {
+                g.IntersectClip(deo);
+                // without PreserveGraphicsClipping TextRenderer ignores the clip
+                TextRenderer.DrawText(g, tekst, fontLabel, okvir, boja, PoravnanjeTeksta | TextFormatFlags.PreserveGraphicsClipping);
+            }
+            finally
+            {
+                g.Restore(stanje);
+            }
+        }
     }
 }
